When the C key cycles to one of the fixed camera points, only the position is taken from it. The camera keeps whatever rotation the chase view last left, so it often faces away from the bike. Fixed views should be able to aim properly: either use the view point's own orientation or keep looking at the bike. The current behaviour should remain the default.

Today, whenever `Switch` is above 0, the fixed-view branch copies `cameraSwitchView[Switch-1].position` and nothing else. Its own comment says rotation is left unchanged. On the frame the camera jumps to a fixed point it still holds the chase rotation, which is `Angle` pitch and the smoothed `yAngle`. That rotation was aimed from behind the bike, not from the new spot. While the view stays selected nothing ever re-aims it. The rotation the level designer gave the view transform is ignored, and a trackside point cannot follow the bike as it passes.

I want a per-camera choice with three modes. One keeps today's behaviour. One copies the view transform's rotation, for a fixed point with a designed angle. One turns toward `target.position` every frame, for a trackside camera. A single bool would cover only one of the two new uses, so I use a small public enum with a public field. That also shows up as a dropdown in the inspector. Its default is the keep-rotation mode, so scenes that already exist and code that adds the component behave exactly as now. The chase branch and the field-of-view update are untouched, because the new switch only runs in the fixed-view branch.

For example, with three views, the key pressed once from the start gives `Switch` 2. Today the camera sits at `cameraSwitchView[1].position` and keeps the rotation it started with, since the chase branch has not yet run. With the match-view mode its rotation becomes `cameraSwitchView[1].rotation`. With the look-at mode it points at `target.position` and tracks it each frame while the bike moves. Switching back to 0 goes through the chase branch, which sets `eulerAngles` itself, so no mode leaks into the chase view.

I fetch the view transform once and reuse it for position and rotation. I also replace the stale comment, because it would no longer be true in every mode. A test should check three things: the default mode leaves rotation untouched at a fixed view, the match mode copies the view transform's rotation exactly, and the look-at mode yields a forward vector pointing from the view toward the target.

@@ -20,6 +20,11 @@
      /// Switch 0 selects the chase view, and n above 0 selects cameraSwitchView[n-1].
      /// </summary>
      int Switch=1;
+     /// <summary>
+     /// How the camera is rotated while a fixed view (Switch above 0) is selected.
+     /// </summary>
+     public enum FixedViewAim { KeepRotation, MatchView, LookAtTarget }
+     public FixedViewAim fixedViewAim = FixedViewAim.KeepRotation;
     public LayerMask lineOfSightMask = 0;
  
          void Update ()
@@ -67,8 +72,17 @@
  transform.position = target.position + new Vector3(0, haight, 0) + viewVector *_distance;
   }
   else {
-  // Only position is copied here, and rotation is left unchanged.
-  transform.position = cameraSwitchView[Switch-1].position;
+  Transform view = cameraSwitchView[Switch-1];
+  transform.position = view.position;
+  // fixedViewAim picks the rotation; KeepRotation leaves it as it was.
+  switch (fixedViewAim) {
+   case FixedViewAim.MatchView:
+    transform.rotation = view.rotation;
+    break;
+   case FixedViewAim.LookAtTarget:
+    transform.LookAt(target.position);
+    break;
+  }
  }
   }
 
